The search button on the meeting progress page returns the wrong rows. Meetings held on the chosen end date are always left out, so the default range of "last three days up to today" never shows today's meetings. Typing a meeting id does not narrow the list: that meeting's items are added on top of the whole date range. With the id box empty, the query also picks up items whose meeting id is blank.

What is wanted: a typed meeting id shows only that meeting, and without an id the date range includes the whole end date.

Today `IBsearch_Click` builds its where clause by plain string concatenation: `a.date_meeting>='begin'and a.date_meeting<'end'or b.meeting_id='id'`. The comment above it already admits what this means. SQL binds `and` tighter than `or`, so the clause reads as "inside the date range, or equal to the typed id". The upper bound is a strict `<` against the bare end date. A meeting dated on the end day sits at midnight of that day or later, so it fails the test. With an empty id box, the `or` branch becomes `b.meeting_id=''`, which has nothing to do with what the user asked for.

Here is an example: begin 2024/5/1, end 2024/5/3, no id. The present clause returns meetings from 5/1 and 5/2 plus any rows with an empty meeting id. A meeting held on 5/3 is missing. Now type M01 into the id box. The result is still every meeting from 5/1 and 5/2, with M01's items mixed in. This is wrong for the id box's main purpose, because the print link and `SaveXml` both work on one meeting id. Under the new clause, the first case becomes `1=1 and a.date_meeting>='2024/5/1' and a.date_meeting<dateadd(day,1,'2024/5/3')`, which keeps 5/3. The second case becomes just `b.meeting_id='M01'`.

I move the clause building into a small private helper that takes the two date strings and the id. A typed id decides the search on its own, and the id is trimmed before use. I considered just adding parentheses, giving `(range) or id`. That still floods the list with unrelated meetings whenever an id is typed. Joining range and id with `and` has its own problem: a meeting older than the default three-day window would vanish. So the id wins. Without an id, each date bound is added only when its box is non-empty. The old code compared against `''`, which SQL Server turns into 1900-01-01. That made an empty end box match no rows through the date range. The end bound moves forward by one day with `dateadd`, in SQL, so the date text is still read by the database the same way it is today. I don't want to parse it in C# under a possibly different culture. Single quotes keep being doubled exactly as before.

Nothing else in the handler changes. It still calls `GetDataSet` with the same column list and table expression, and still replaces only `fakeContainer`'s HTML. The first load in `InitData` keeps its own 30-day condition and is untouched, so the page's initial rendering stays identical. The old comment about `and`/`or` precedence becomes false, so it goes, and the helper carries a summary of the new rule instead.

A test should pin down three things. A search with an id returns only that meeting's items, even when the date boxes hold a range that contains other meetings. A search with only dates includes a meeting dated on the end date. A search with the id box empty returns no rows whose meeting id is blank.

@@ -108,9 +108,7 @@
         {
             string begin_date = TBbegin_date.Text;
             string end_date = TBend_date.Text;
-            // SQL and binds tighter than or, so this selects rows inside the date range (end date
-            // excluded) or rows of the typed meeting id; an empty id box adds meeting_id = ''.
-            string searchStr = "a.date_meeting>='" + TBbegin_date.Text.Replace("'", "''") + "'and a.date_meeting<'" + TBend_date.Text.Replace("'", "''") + "'or b.meeting_id='" + TBmeeting_idm.Text.Replace("'", "''") + "'";
+            string searchStr = BuildSearchCondition(begin_date, end_date, TBmeeting_idm.Text);
             string tableName = "meetinglog b inner join dbo.meeting a on b.meeting_id=a.meeting_id left join dbo.meetingprogress c"
                                 + " on b.meeting_id=c.meeting_id and b.item_no=c.item_no";
             DataTable dt = new DataTable();
@@ -119,6 +117,32 @@
             // Only the HTML table is replaced; GridView1 is not rebound here.
             this.fakeContainer.InnerHtml = getData(dt);
 
+        }
+
+        /// <summary>
+        /// Builds the where clause for the search button. A typed meeting id selects that meeting
+        /// alone; otherwise the date range applies and includes the whole end date.
+        /// </summary>
+        private string BuildSearchCondition(string begin_date, string end_date, string meeting_id)
+        {
+            meeting_id = meeting_id.Trim();
+            if (meeting_id.Length > 0)
+            {
+                return "b.meeting_id='" + meeting_id.Replace("'", "''") + "'";
+            }
+            begin_date = begin_date.Trim();
+            end_date = end_date.Trim();
+            StringBuilder cond = new StringBuilder("1=1");
+            if (begin_date.Length > 0)
+            {
+                cond.Append(" and a.date_meeting>='" + begin_date.Replace("'", "''") + "'");
+            }
+            if (end_date.Length > 0)
+            {
+                // The bound moves to the start of the next day, so meetings held on the end date are kept.
+                cond.Append(" and a.date_meeting<dateadd(day,1,'" + end_date.Replace("'", "''") + "')");
+            }
+            return cond.ToString();
         }
 
         private void SaveXml()
